When the player finds an item, a heart or an anchor, the matching "found / total" counter just swaps its text. The player is looking at the picture at that moment, so the new number is easy to miss, and completing a whole set looks no different from any other find. Please make the counter that changed briefly swell and settle back to its normal size on each find, with a clearly stronger swell when the find completes the set. The counter texts, totals and the existing found-object and falling-board animations should stay as they are.

The three counters are updated in the methods that start the found-object animations. Each of them builds the same kind of string: the found count, then stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta, then a fixed total. Items go to ispisPreostalogBrojaPredmeta[2] with a total of 15, hearts to [0] with a total of 3, and anchors to [3] with a total of 3. The assignment to text is the only thing that happens to the counter on those lines.

That is the gap. Right after the counter is written, each method moves on to the section marked "prvo animiranje", so the found object gets its animation and the counter gets nothing. Going from 1 to 2 hearts changes one character on screen. Going from 2 to 3 also changes one character, although that find finishes the set and deserves more attention.

I want a short scale pulse on the counter that changed. Scale suits this better than colour, because a colour would need a decision about when it returns to normal, and a completed colour left on the label could survive into the next level if whatever prepares the level only rewrites the text. A pulse always ends where it began, so nothing has to be cleaned up elsewhere.

The pulse needs something to advance it over time. The class is a MonoBehaviour, so a coroutine would be possible, but AnimirajPadTableSaNatpisom is already a time-driven step whose own comment says it uses Time.deltaTime and has to run once per frame. The manager script calls it with its cheat flag. Advancing the pulse from the start of that method keeps one clock for the feedback that follows a find, keeps the style of running flags and timers, and asks nothing new of the manager.

The dependency this creates is that the pulse moves only while that method is being called. I still have to check that the manager calls it in every state in which a find can happen, including the hidden location, from which it also starts item animations. If the calls stop for a while, a running pulse freezes at its current size and finishes when they resume. The falling boards probably behave the same way, so I accept this.

For the state I use four small arrays indexed by the counter number: a running flag, a timer, the swell strength and the resting scale. Four entries are enough because the highest counter written here is [3]. Entry [1] is never started by these methods, so its flag stays false and the step skips it. Separate entries matter because a heart and an item can be found in quick succession, and each label should then finish its own pulse.

The resting scale is read from the label itself and not assumed to be one, since the labels may well be scaled in the scene. The delicate case is a second find on the same counter while the first pulse is still running. If the scale were read again at that moment, the swollen size would be taken as normal and the label would grow for good. So the resting scale is stored only when no pulse is running on that counter. The timer goes back to zero in either case, and the strength is taken from the newest find.

The three text assignments differ only in the counter, the count and the total, and each now has to start a pulse as well. I put both steps in one private helper, PrikaziBrojacIPokreniPuls, which takes those three values. The string is built in the same order with the same separator, so the wording on screen does not change. Having the count and the total side by side is also what lets the helper recognise a completed set without a second copy of 15 and 3.

The completeness test is nadjeno >= ukupno and not strict equality. For hearts and anchors the two would probably never differ. For items the total is a fixed 15 while the count comes from brojNadjenihPredmetaUOvomLevelu, and if that ever exceeds 15 the set is still complete, so the stronger pulse remains the right answer.

The shape is half a sine wave over TRAJANJE_PULSA_BROJACA, which is 0.4 seconds. It starts at the resting size, peaks halfway and returns, so there is no jump at either end of an uninterrupted pulse. The ordinary strength is 0.25 and the strength for a completed set is 0.5. Only x and y are multiplied and z keeps its stored value, because this is flat text. Once the timer reaches the duration, the stored scale is assigned directly and the flag is cleared, so no rounding remainder stays on the label.

Take the second heart on a label whose resting scale is (1, 1, 1). Under the present lines the text becomes "2", the separator and "3", and the scale stays (1, 1, 1) throughout. Under the new lines the text is the same, the strength is 0.25, and at 0.1 seconds the factor is about 1.18. At 0.2 seconds the label is at (1.25, 1.25, 1), and at 0.4 seconds or later it is back at (1, 1, 1).

For the third heart the text reads "3", the separator and "3" both before and after the change. Because 3 >= 3 the strength is now 0.5, so the same label reaches (1.5, 1.5, 1) at 0.2 seconds before settling. The item counter behaves the same way: a count of 7 gives the ordinary swell against 15, and a count of 15 gives the stronger one. With a resting scale of (2, 2, 1), an ordinary peak is (2.5, 2.5, 1), so the swell is always relative to the size the label was given.

No public signature changes, so the manager goes on calling the same methods with the same arguments. The one thing other code could notice is the label's localScale during those 0.4 seconds. If something else sets that scale while a pulse is running, the pulse overwrites it and restores the earlier value. I consider that unlikely for a counter label, but it is worth a search. The swell also grows from the label's pivot, so a look in the scene should confirm that the stronger one does not run into its neighbours.

A test should pin down the text for each counter first, since that must not move. After that it should check that a find starts only its own counter, that the peak is larger when the count reaches the total, and that the scale equals the starting scale exactly once the duration has passed. The most valuable case is two finds on the same counter within 0.4 seconds, followed by enough steps to finish: the label must end at its original size and not at the size it had when the second find arrived.

@@ -7,7 +7,9 @@
  * index for items, 70 plus i for hearts, 80 plus i for anchors, and -10 when nothing matches. The
  * heart and anchor setup methods take those same 70 and 80 codes and subtract the offset.
  * AnimirajPadTableSaNatpisom advances the falling name boards frame by frame and refills the six
- * visible slots of nizIndexaDaLiSeTraziDatiPredmet from its queue at indices 6 to 14.
+ * visible slots of nizIndexaDaLiSeTraziDatiPredmet from its queue at indices 6 to 14. It also
+ * advances the short pulse of the found counters, which PrikaziBrojacIPokreniPuls starts whenever
+ * an item, heart or anchor is found; the find that completes a set gives a stronger pulse.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,21 @@
 
 public partial class Level16 : MonoBehaviour
 {
+    // Length of one counter pulse in seconds.
+    private const float TRAJANJE_PULSA_BROJACA = 0.4f;
+
+    // How much the counter grows at the middle of the pulse, as a fraction of its resting scale:
+    // the first value is for an ordinary find, the second for the find that completes the set.
+    private const float UVECANJE_PULSA_BROJACA = 0.25f;
+    private const float UVECANJE_PULSA_KOMPLETNOG_BROJACA = 0.5f;
+
+    // Pulse state, indexed like ispisPreostalogBrojaPredmeta: 0 for hearts, 2 for items and 3 for
+    // anchors. Entry 1 is never started in this file.
+    private readonly bool[] pulsBrojacaUToku = new bool[4];
+    private readonly float[] timeOfPulsBrojaca = new float[4];
+    private readonly float[] uvecanjePulsaBrojaca = new float[4];
+    private readonly Vector3[] osnovniScaleBrojaca = new Vector3[4];
+
     //SkrivenaLokacijaAnimacijaMouseOverIAnimacija0 - jedna metoda se zove kada se predjev misom preko datog objekta (MouseOver) a druga metoda se zove kada misa vise nemamo preko njega (MouseNotOver).
     public bool MouseOver(GameObject xxx)
     {
@@ -493,7 +510,7 @@
         brojNadjenihPredmetaUOvomLevelu = weHaveFoundThisNumberOfItems;
         // Counter [2] shows found over a fixed 15. For example, 7 found items give "7", then the
         // localized separator, then "15".
-        ispisPreostalogBrojaPredmeta[2].text = Convert.ToString(brojNadjenihPredmetaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(15);
+        PrikaziBrojacIPokreniPuls(2, brojNadjenihPredmetaUOvomLevelu, 15);
 
 
         //prvo animiranje
@@ -559,7 +576,7 @@
             krugZaVaranjeSrce[i - 70].SetActive(false);
         }
         // Counter [0] shows hearts found over a fixed 3, for example "2", the separator, then "3".
-        ispisPreostalogBrojaPredmeta[0].text = Convert.ToString(brojNadjenihSrcaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(3);
+        PrikaziBrojacIPokreniPuls(0, brojNadjenihSrcaUOvomLevelu, 3);
 
 
 
@@ -606,7 +623,7 @@
             krugZaVaranjeSidro[i - 80].SetActive(false);
         }
         // Counter [3] shows anchors found over a fixed 3.
-        ispisPreostalogBrojaPredmeta[3].text = Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(3);
+        PrikaziBrojacIPokreniPuls(3, brojNadjenihSidraUOvomLevelu, 3);
 
 
 
@@ -650,9 +667,66 @@
     }
 
 
+    /// <summary>
+    /// Writes "found, separator, total" to the given counter and starts its pulse from time 0.
+    /// </summary>
+    private void PrikaziBrojacIPokreniPuls(int brojac, int nadjeno, int ukupno)
+    {
+        ispisPreostalogBrojaPredmeta[brojac].text = Convert.ToString(nadjeno) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(ukupno);
+
+        // The resting scale is read only when no pulse is running. A second find during a pulse
+        // would otherwise store the enlarged scale, and the counter would never shrink back.
+        if (pulsBrojacaUToku[brojac] == false)
+        {
+            osnovniScaleBrojaca[brojac] = ispisPreostalogBrojaPredmeta[brojac].transform.localScale;
+        }
+
+        if (nadjeno >= ukupno)
+        {
+            uvecanjePulsaBrojaca[brojac] = UVECANJE_PULSA_KOMPLETNOG_BROJACA;
+        }
+        else
+        {
+            uvecanjePulsaBrojaca[brojac] = UVECANJE_PULSA_BROJACA;
+        }
+
+        timeOfPulsBrojaca[brojac] = 0.0f;
+        pulsBrojacaUToku[brojac] = true;
+    }
+
+    /// <summary>
+    /// Advances every running counter pulse by one frame and restores the resting scale at its end.
+    /// </summary>
+    private void AnimirajPulsBrojaca()
+    {
+        for (int i = 0; i < pulsBrojacaUToku.Length; i = i + 1)
+        {
+            if (pulsBrojacaUToku[i])
+            {
+                timeOfPulsBrojaca[i] = timeOfPulsBrojaca[i] + Time.deltaTime;
+
+                if (timeOfPulsBrojaca[i] >= TRAJANJE_PULSA_BROJACA)
+                {
+                    ispisPreostalogBrojaPredmeta[i].transform.localScale = osnovniScaleBrojaca[i];
+                    pulsBrojacaUToku[i] = false;
+                }
+                else
+                {
+                    // Half a sine wave: the factor is 1 at the start, largest at half of the
+                    // duration and back to 1 at the end.
+                    float faktor = 1.0f + uvecanjePulsaBrojaca[i] * Mathf.Sin(Mathf.PI * timeOfPulsBrojaca[i] / TRAJANJE_PULSA_BROJACA);
+                    ispisPreostalogBrojaPredmeta[i].transform.localScale = new Vector3(osnovniScaleBrojaca[i].x * faktor, osnovniScaleBrojaca[i].y * faktor, osnovniScaleBrojaca[i].z);
+                }
+            }
+        }
+    }
+
+
     //pad.
     public void AnimirajPadTableSaNatpisom(bool cheat)
     {
+        // The counter pulses share this per-frame step with the falling boards.
+        AnimirajPulsBrojaca();
 
         // Uses Time.deltaTime, so it has to run once per frame to advance the six visible slots;
         // slots that are not falling are reset each call in the else branch.
